A single damaged subtitle packet currently makes DecodeNext throw, even when the packets after it would decode normally. For subtitles, losing one line is usually better than an error.

Let the owner of a SubtitleDecoder choose how many decode failures in a row to tolerate, with negative limits rejected. A tolerated failure is reported as Discarded, and the current run length is readable, so damage can be told from an ordinary discard. Any accepted packet, a current flush or a stream change starts the run afresh. Failures beyond the limit still throw, and by default nothing is tolerated, as today.

The return value of avcodec_decode_subtitle2 goes straight into Library.ThrowOnError, so every failure of the decoder leaves DecodeNext as an exception. There is no distinction between one damaged packet in an otherwise healthy stream and a decoder that fails on everything. Subtitle packets are largely independent of each other, so the packet after a damaged one has a good chance of decoding. The present code gives the caller no way to ask for that.

SubtitlesPlaybackComponent creates the decoder from a factory, its packet queue and a subtitle queue. It could catch the exception and call DecodeNext again, because the packet is unreferenced in the finally anyway. That is a poor place for the decision, though. The same call also opens a decoder when the stream changes, and a failure there would probably reach the catch as well. The component would have to guess which step failed, and it would also need to notice flushes and stream changes to know when a run of failures is over. DecodeNext already sees all of those events, so the count belongs there.

I want a limit on consecutive failures rather than a plain switch that ignores errors. A switch would turn a broken decoder or an unusable stream into silent absence of subtitles, with each packet discarded for ever. With a limit, isolated damage is absorbed and a persistent fault still surfaces as the same exception. I also considered tolerating only FFmpeg's invalid data code, but that ties the behaviour to one error value while decoders differ in what they return. Counting covers any negative result and needs no knowledge of the codes.

The limit becomes a settable property, MaxConsecutiveDecodeErrors, with a default of 0. The constructor keeps its signature, so the existing creation of the decoder compiles and behaves as it does now. With a limit of 0 the comparison of the count with the limit is 0 < 0, which is false, so a negative result goes to Library.ThrowOnError exactly as before. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it, which is why the file needs the System namespace.

For a tolerated failure I return DecodeResult.Discarded instead of continuing the loop. Discarded already stands for a packet that was consumed without completing a subtitle, and that is what happened here too. Continuing would go back to the dequeue inside the same call, so the caller might wait there without learning that a packet was lost. A new enum member would be more explicit, but DecodeResult is declared elsewhere and any switch over it would have to be checked. The readable ConsecutiveDecodeErrors closes that gap: after a Discarded result it is above zero only if the packet failed to decode, because an accepted packet sets it back to zero.

The count has to restart at three points. The first is any result that passes ThrowOnError, including one where gotSubtitle is 0, since the decoder accepted that packet. The second is a flush marker of the current serial: the decoder's buffers are cleared there, and errors from before that point say nothing about the packets that follow. A stale marker must leave the count alone, just as it leaves the buffers alone. The third is a stream change, where the old decoder is disposed. I put that reset directly after the dispose and before the new stream is looked at, so it also applies when the new stream is null and the packet ends as Discarded.

Take the default limit and a packet for which the decoder returns -1094995529, FFmpeg's invalid data code. Under the present lines that value goes to Library.ThrowOnError and the call throws. Under the new lines the value is negative but 0 < 0 is false, so it reaches the same ThrowOnError call and ConsecutiveDecodeErrors stays 0.

Now take a limit of 2 and the packets good, bad, bad, good, bad, bad, bad in one stream. Today the second packet already throws. With the limit, the second and third packets return Discarded with counts of 1 and 2, and the fourth sets the count back to 0. The fifth and sixth again give 1 and 2, and the seventh throws because 2 < 2 is false. The count is not raised when the call throws, so it stays at 2. If the caller carries on, each further bad packet throws until a good one, a current flush or a stream change resets the count.

A failed decode may leave something in the reused _subtitle. That needs no extra cleanup, because _subtitle.Unreference() runs before the next decode. The limit is probably set before playback starts. If it is lowered while decoding runs, the comparison still works, since a count at or above the new limit simply means that the next failure throws.

Tests should pin down the default first: one bad packet throws and the count remains 0. With a limit of 2 they should cover the sequence above, including the exception on the third failure in a row. Separate cases should show that a current flush and a stream change reset the count, that a stale flush does not, and that setting -1 is rejected without altering the previous limit.

@@ -4,16 +4,42 @@
  * _stream are reused from one call to the next. When the packet's stream changes, the current
  * decoder is disposed and the factory opens one for the new stream. Every packet that is actually
  * dequeued is unreferenced in the finally, including those skipped with continue.
+ *
+ * A packet that the decoder rejects raises an exception, unless MaxConsecutiveDecodeErrors allows
+ * for it; it is then reported as Discarded and counted in ConsecutiveDecodeErrors. The count starts
+ * again at zero with the next accepted packet, a current flush or a change of stream.
  */
+using System;
 using FFmpeg;
 
 namespace Dalledor.FFmpeg
 {
     // The decoding loop of the subtitle component: takes the next packet of the queue, decodes it
     // (avcodec_decode_subtitle2) with a decoder opened for the packet's stream, and queues the
-    // subtitle. Packets of an older serial (before a flush) are skipped.
+    // subtitle. Packets of an older serial (before a flush) are skipped. A limited run of packets
+    // that fail to decode can be tolerated.
     public partial class SubtitleDecoder
     {
+        private int _maxConsecutiveDecodeErrors;
+
+        // How many packets in a row may fail to decode before DecodeNext throws. The default of
+        // zero tolerates none, so the first failure throws.
+        public int MaxConsecutiveDecodeErrors
+        {
+            get { return _maxConsecutiveDecodeErrors; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+
+                _maxConsecutiveDecodeErrors = value;
+            }
+        }
+
+        // The length of the current run of tolerated failures. After a Discarded result, a value
+        // above zero means that the packet failed to decode.
+        public int ConsecutiveDecodeErrors { get; private set; }
+
         public unsafe DecodeResult DecodeNext()
         {
             Verify.State.IsNotDisposed(this, IsDisposed);
@@ -26,10 +52,13 @@
                         break;
 
                     case DequeueStatus.Flush:
-                        // Only a flush marker of the current serial clears the decoder's buffers;
-                        // a stale one is passed over.
+                        // Only a flush marker of the current serial clears the decoder's buffers
+                        // and ends the run of decode errors; a stale one is passed over.
                         if (_packetInfo.Serial == PacketQueue.Serial)
+                        {
                             _codecContext?.FlushBuffers();
+                            ConsecutiveDecodeErrors = 0;
+                        }
                         continue;
 
                     case DequeueStatus.ReachedEOF:
@@ -59,6 +88,9 @@
                         // _codecContext stays null and the packet is reported as Discarded below.
                         Utility.Dispose(ref _codecContext);
 
+                        // The errors counted so far belong to the old decoder.
+                        ConsecutiveDecodeErrors = 0;
+
                         _stream = _packetInfo.Stream;
                         if (_stream != null)
                             _codecContext = _decoderCodecContextFactory.OpenDecoderFor(_stream);
@@ -72,7 +104,19 @@
                     _subtitle.Unreference();
 
                     int gotSubtitle = 0;
-                    Library.ThrowOnError(lib.avcodec.avcodec_decode_subtitle2(_codecContext.Pointer, _subtitle.Pointer, &gotSubtitle, _packet.Pointer));
+                    int result = lib.avcodec.avcodec_decode_subtitle2(_codecContext.Pointer, _subtitle.Pointer, &gotSubtitle, _packet.Pointer);
+
+                    // A failure within the limit costs only this packet. Once the limit is used
+                    // up, the error is thrown and the count stays where it is.
+                    if (result < 0 && ConsecutiveDecodeErrors < _maxConsecutiveDecodeErrors)
+                    {
+                        ConsecutiveDecodeErrors++;
+                        return DecodeResult.Discarded;
+                    }
+
+                    Library.ThrowOnError(result);
+                    ConsecutiveDecodeErrors = 0;
+
                     // A zero flag means the packet was consumed without completing a subtitle,
                     // which counts as Discarded rather than an error.
                     if (gotSubtitle == 0)
